Samples in GEODIN_LOC_PRBREG are depth intervals (INVZBEG to INVZEND), but the class knows nothing about depth. A sample whose end lies above its begin, or whose depth is not a finite number, is stored without complaint. Finding the samples taken at a given depth, or within a depth range of a location, means loading the whole location and filtering by hand, and nothing sorts samples top to bottom. Samples with an inconsistent interval should be refused without writing to the table. Callers should be able to load and order a location's samples by depth, so imports and reports can rely on the intervals.

The class maps one row of GEODIN_LOC_PRBREG. It can load rows by name, by INVID, by location and by the full key. It can insert a new row with a freshly computed RECID and INVID, or update the depths and name of an existing row. Apart from reading INVZBEG and INVZEND and writing them back, the depth columns play no part. Store never looks at them, so a sample with INVZBEG 2.0 and INVZEND 1.5 goes through the insert path. It reserves RECID max+1, derives an INVID from it, and writes an interval that runs upwards. A NaN depth would be handed to the provider in the same way. The importer treats a false return from Store as a failed sample and reports it, so the natural place to refuse bad intervals is Store itself. Refusing there gets that reporting for free.

The check lives in a public HasValidDepths property, so callers can ask before they try to store. It rejects a depth that is NaN or infinite. When both depths are present it requires INVZEND >= INVZBEG. A missing depth is still allowed, because Read deliberately keeps NULL depths as null rather than turning them into 0. Rows like that already exist and have to remain storable. Equal begin and end is allowed too, since a point sample is a legitimate interval. I do not reject negative depths. Nothing in the class says what the sign means, and rejecting them could break existing data for no visible reason.

In Store the check runs before the RECID == null branch, so it covers both insert and update. This order matters for the insert path. If validation came after GetMaxRECID, a rejected object would not consume a number, but the log entry would be misleading. More importantly, the existing comment promises that a failed insert leaves RECID null so the object can be stored again. With the check first, a rejected object is untouched: RECID stays null, INVID stays unset, and after correcting the depths the caller can call Store again. On the update path a rejected object keeps its stored row as it was.

For the log entry I use the same Drametix.Logger.Log.Error call as the two existing catch blocks, with a type, a message and an exception. There is no caught exception here, so I build an ArgumentException whose message carries the two depth values. That keeps the call shape identical to the existing ones. I pass typeof(GeodinPRBObject) rather than copying the GeodinLOCObject type used in the catch blocks, because the entry really comes from this class. I leave those two existing calls alone, since changing them is not part of this work.

For lookups I add LoadInDepthRange(PRJ_ID, LOCID, fromDepth, toDepth). It returns every sample of the location whose interval overlaps the range, with both bounds inclusive, so a sample ending exactly at the start of the range counts. A second method, LoadAtDepth, returns the samples containing a single depth and simply delegates with fromDepth equal to toDepth. One could use a single @DEPTH parameter twice in the SQL instead. But the DataSource layer might bind parameters by position, as some providers do. The existing code always adds parameters in the order they appear in the statement, and I follow that: PRJ_ID, LOCID, then @TODEPTH, then @FROMDEPTH. If the caller passes the bounds the wrong way round, I swap them rather than throw. A range is symmetric, and swapping is the friendlier reading.

The SQL condition is INVZBEG <= @TODEPTH AND INVZEND >= @FROMDEPTH. Any row with a NULL depth drops out, because a comparison with NULL is never true. That is the right outcome, since an incomplete interval cannot be said to overlap anything. The results are ordered by INVZBEG, INVZEND, RECID, which gives a stable top-to-bottom order without extra work in memory.

Filtering could be done in C# over Load(PRJ_ID, LOCID) instead. That would not need new SQL, but it loads every sample of the location just to discard most of them. The database already holds both columns. Doing it in SQL also keeps the NULL handling in one obvious place.

The in-memory counterparts are ContainsDepth(depth) and Overlaps(fromDepth, toDepth). They follow the same rules: inclusive bounds, false when either depth is missing, and Overlaps swaps reversed bounds. A caller that already holds a list from Load(PRJ_ID, LOCID) gets the same answer as the database query would give. I also add a read-only Thickness, which is INVZEND minus INVZBEG, or null when either depth is missing. A report summing sample lengths then does not need to repeat the null handling.

Ordering by depth in memory comes from a static CompareByDepth method with the shape of Comparison<GeodinPRBObject>, so it can be passed to List.Sort. It compares INVZBEG first, then INVZEND, then INVID, and puts a missing depth after any present one. Nullable.Compare would put nulls first, which reads badly for a depth log. I keep CompareTo exactly as it is. It defines the class's IComparable order by INVID, and any existing Sort call depends on that. It would be wrong to change it to depth.

Three list loaders now share the same reader loop: LoadByInvName, Load(PRJ_ID, LOCID) and the new range query. I pull that loop into a private ReadList(cmd) and let all three use it. Behaviour of the two existing loaders does not change. They still return an empty list when nothing matches, the rows still come back in whatever order the database gives, and the reader is still disposed by the using block. The comment in Load about an empty list moves next to the ReadList call so it stays accurate.

Two examples show the difference. Take a sample at a location with INVZBEG 2.0 and INVZEND 1.5, with RECID null. Today Store computes a RECID, inserts the row and returns true. With the check, HasValidDepths is false, an error is logged, Store returns false, RECID stays null, and the table is unchanged. Now take samples at one location with intervals 0 to 0.5 and 2 to 2.5. LoadInDepthRange(project, loc, 0.5, 2.0) returns both: the first because 0 <= 2.0 and 0.5 >= 0.5, the second because 2 <= 2.0 and 2.5 >= 0.5. They come back in that order. LoadAtDepth(project, loc, 1.0) returns an empty list, because the first sample ends above 1.0 and the second begins below it.

The existing usage keeps working. The test stores samples with INVZBEG i and INVZEND i + 0.5, which always satisfies the check, so the counts from Load and the INVZEND read back via LoadByInvID are unchanged. The importer's call to sample.Store(objectType) compiles as before. For an inconsistent interval it now takes its existing store-failed path, which is the intended difference.

Tests should cover several cases. Store must refuse end-above-begin and NaN depths, leaving RECID null, and it must still accept a missing depth and equal depths. An update with reversed depths must leave the stored row alone. LoadInDepthRange must include touching intervals, exclude rows with NULL depths, return results in begin-depth order, and give the same result with swapped bounds. LoadAtDepth at an exact boundary must return the sample. CompareByDepth must put null depths last and fall back to INVID on equal intervals. ContainsDepth and Overlaps must agree with the database queries on the same data.

Comments need care. The class summary gains a sentence about the depth interval. Both Store summaries state that inconsistent intervals are refused. The comment about a null RECID marking an unstored object stays true, because validation happens before that branch and does not touch RECID.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// One row of GEODIN_LOC_PRBREG, keyed by PRJ_ID, LOCID and RECID; instances order by INVID.
+    /// A sample covers the depth interval INVZBEG..INVZEND; samples can be looked up and sorted by
+    /// depth, and are only stored when that interval is consistent.
     /// </summary>
     public class GeodinPRBObject : System.IComparable
     {
@@ -89,6 +91,67 @@
         }
 
         /// <summary>
+        /// Gets the thickness of the sample interval.
+        /// </summary>
+        /// <value>INVZEND minus INVZBEG, or null when either depth is missing.</value>
+        public System.Nullable<double> Thickness
+        {
+            get
+            {
+                if (m_INVZBEG.HasValue && m_INVZEND.HasValue)
+                    return m_INVZEND.Value - m_INVZBEG.Value;
+
+                return new System.Nullable<double>();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the depth interval can be stored.
+        /// </summary>
+        /// <value>true when every given depth is a finite number and INVZEND does not lie above INVZBEG.</value>
+        public bool HasValidDepths
+        {
+            get
+            {
+                if (m_INVZBEG.HasValue && (double.IsNaN(m_INVZBEG.Value) || double.IsInfinity(m_INVZBEG.Value)))
+                    return false;
+                if (m_INVZEND.HasValue && (double.IsNaN(m_INVZEND.Value) || double.IsInfinity(m_INVZEND.Value)))
+                    return false;
+
+                // A missing depth leaves nothing to compare; equal depths describe a point sample.
+                return !(m_INVZBEG.HasValue && m_INVZEND.HasValue) || m_INVZEND.Value >= m_INVZBEG.Value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the sample interval contains the specified depth (bounds inclusive).
+        /// </summary>
+        /// <param name="depth">The depth.</param>
+        /// <returns>true when INVZBEG &lt;= depth &lt;= INVZEND; false when either depth is missing.</returns>
+        public bool ContainsDepth(double depth)
+        {
+            return m_INVZBEG.HasValue && m_INVZEND.HasValue && m_INVZBEG.Value <= depth && depth <= m_INVZEND.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the sample interval overlaps the specified depth range (bounds inclusive).
+        /// </summary>
+        /// <param name="fromDepth">One end of the range.</param>
+        /// <param name="toDepth">The other end of the range.</param>
+        /// <returns>true when the intervals share at least one depth; false when either depth is missing.</returns>
+        public bool Overlaps(double fromDepth, double toDepth)
+        {
+            if (fromDepth > toDepth)
+            {
+                double swap = fromDepth;
+                fromDepth = toDepth;
+                toDepth = swap;
+            }
+
+            return m_INVZBEG.HasValue && m_INVZEND.HasValue && m_INVZBEG.Value <= toDepth && m_INVZEND.Value >= fromDepth;
+        }
+
+        /// <summary>
         /// Loads the PRB object by INV name.
         /// </summary>
         /// <param name="INVNAME">Name of the INV.</param>
@@ -97,23 +160,10 @@
         {
             // Names are not unique, so every matching row is returned; the list is empty when none
             // match.
-            List<GeodinPRBObject> objectList = new List<GeodinPRBObject>();
-
             DbCommand cmd = Data.DataSource.CreateCommand("SELECT * FROM #GEODIN_LOC_PRBREG WHERE INVNAME = @INVNAME");
             Data.DataSource.AddParameter(cmd, "INVNAME", INVNAME);
 
-            using (DbDataReader r = Data.DataSource.GetReader(cmd))
-            {
-                while (r.Read())
-                {
-                    GeodinPRBObject prbObject = new GeodinPRBObject();
-                    prbObject.Read(r);
-
-                    objectList.Add(prbObject);
-                }
-            }
-
-            return objectList;
+            return ReadList(cmd);
         }
 
         /// <summary>
@@ -149,25 +199,12 @@
         /// <returns>A list with PRB objects</returns>
         public static List<GeodinPRBObject> Load(string PRJ_ID, int LOCID)
         {
-            List<GeodinPRBObject> objectList = new List<GeodinPRBObject>();
-
             DbCommand cmd = Data.DataSource.CreateCommand(string.Format("SELECT * FROM #GEODIN_LOC_PRBREG WHERE PRJ_ID=@PRJ_ID AND LOCID=@LOCID"));
             Data.DataSource.AddParameter(cmd, "PRJ_ID", PRJ_ID);
             Data.DataSource.AddParameter(cmd, "LOCID", LOCID);
 
-            using (DbDataReader r = Data.DataSource.GetReader(cmd))
-            {
-                // Returns an empty list when the location has no rows.
-                while (r.Read())
-                {
-                    GeodinPRBObject prbObject = new GeodinPRBObject();
-                    prbObject.Read(r);
-
-                    objectList.Add(prbObject);
-                }
-            }
-
-            return objectList;
+            // Returns an empty list when the location has no rows.
+            return ReadList(cmd);
         }
 
         /// <summary>
@@ -197,6 +234,70 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads the PRB objects of a location whose depth interval contains the specified depth.
+        /// </summary>
+        /// <param name="PRJ_ID">The ID of the project.</param>
+        /// <param name="LOCID">The LOC ID.</param>
+        /// <param name="depth">The depth.</param>
+        /// <returns>The matching PRB objects ordered top to bottom; empty when none match.</returns>
+        public static List<GeodinPRBObject> LoadAtDepth(string PRJ_ID, int LOCID, double depth)
+        {
+            return LoadInDepthRange(PRJ_ID, LOCID, depth, depth);
+        }
+
+        /// <summary>
+        /// Loads the PRB objects of a location whose depth interval overlaps the specified range.
+        /// Bounds are inclusive, so an interval touching the range counts; reversed bounds are swapped.
+        /// Rows with a missing depth never match.
+        /// </summary>
+        /// <param name="PRJ_ID">The ID of the project.</param>
+        /// <param name="LOCID">The LOC ID.</param>
+        /// <param name="fromDepth">One end of the range.</param>
+        /// <param name="toDepth">The other end of the range.</param>
+        /// <returns>The matching PRB objects ordered by INVZBEG, INVZEND and RECID; empty when none match.</returns>
+        public static List<GeodinPRBObject> LoadInDepthRange(string PRJ_ID, int LOCID, double fromDepth, double toDepth)
+        {
+            if (fromDepth > toDepth)
+            {
+                double swap = fromDepth;
+                fromDepth = toDepth;
+                toDepth = swap;
+            }
+
+            DbCommand cmd = Data.DataSource.CreateCommand("SELECT * FROM #GEODIN_LOC_PRBREG WHERE PRJ_ID=@PRJ_ID AND LOCID=@LOCID AND INVZBEG <= @TODEPTH AND INVZEND >= @FROMDEPTH ORDER BY INVZBEG, INVZEND, RECID");
+            // Parameters are added in the order they appear in the statement.
+            Data.DataSource.AddParameter(cmd, "PRJ_ID", PRJ_ID);
+            Data.DataSource.AddParameter(cmd, "LOCID", LOCID);
+            Data.DataSource.AddParameter(cmd, "TODEPTH", toDepth);
+            Data.DataSource.AddParameter(cmd, "FROMDEPTH", fromDepth);
+
+            return ReadList(cmd);
+        }
+
+        /// <summary>
+        /// Reads every row the command returns into a list of PRB objects.
+        /// </summary>
+        /// <param name="cmd">The command selecting GEODIN_LOC_PRBREG rows.</param>
+        /// <returns>The PRB objects in the order the rows are returned.</returns>
+        private static List<GeodinPRBObject> ReadList(DbCommand cmd)
+        {
+            List<GeodinPRBObject> objectList = new List<GeodinPRBObject>();
+
+            using (DbDataReader r = Data.DataSource.GetReader(cmd))
+            {
+                while (r.Read())
+                {
+                    GeodinPRBObject prbObject = new GeodinPRBObject();
+                    prbObject.Read(r);
+
+                    objectList.Add(prbObject);
+                }
+            }
+
+            return objectList;
         }
 
        
@@ -228,7 +329,38 @@
         }
 
         /// <summary>
+        /// Compares two PRB objects by depth: INVZBEG, then INVZEND, then INVID. A missing depth
+        /// sorts after any given depth. Usable with List.Sort.
+        /// </summary>
+        /// <param name="x">The first PRB object.</param>
+        /// <param name="y">The second PRB object.</param>
+        /// <returns>Less than zero when x lies above y, zero when equal, greater than zero otherwise.</returns>
+        public static int CompareByDepth(GeodinPRBObject x, GeodinPRBObject y)
+        {
+            int result = CompareDepth(x.INVZBEG, y.INVZBEG);
+            if (result == 0)
+                result = CompareDepth(x.INVZEND, y.INVZEND);
+            if (result == 0)
+                result = string.Compare(x.INVID, y.INVID);
+
+            return result;
+        }
+
+        private static int CompareDepth(System.Nullable<double> a, System.Nullable<double> b)
+        {
+            if (a.HasValue && b.HasValue)
+                return a.Value.CompareTo(b.Value);
+            if (a.HasValue)
+                return -1;
+            if (b.HasValue)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Stores the specified PRB object in the database. Update when RECID is set other wise create new.
+        /// Objects with an inconsistent depth interval are refused without touching the database.
         /// </summary>
         /// <param name="prbObject">The PRB object.</param>
         /// <param name="locType">The object type.</param>
@@ -240,6 +372,7 @@
 
         /// <summary>
         /// Stores the specified location type (INSERT/UPDATE).
+        /// Objects with an inconsistent depth interval (see HasValidDepths) are refused without touching the database.
         /// </summary>
         /// <param name="locType">Type of the loc.</param>
         /// <returns>true when storing is succesful otherwise false</returns>
@@ -248,6 +381,14 @@
             DbCommand cmd;
             short recid;
             string invID;
+
+            // Checked before any RECID is reserved, so a refused object keeps RECID null and can be
+            // stored again once its depths are corrected; an existing row stays as it was.
+            if (!HasValidDepths)
+            {
+                Drametix.Logger.Log.Error(typeof(GeodinPRBObject), "Invalid depth interval for GEODIN_LOC_PRBREG", new ArgumentException(string.Format("INVZBEG={0}, INVZEND={1}", INVZBEG, INVZEND)));
+                return false;
+            }
 
             // A null RECID marks an object not yet stored; the insert path then requires LOCID to
             // have a value, otherwise .Value throws.
